The FastAction classes promise that you can check whether a handler is already registered without invoking it, but none of the four variants offers any public way to do that. The only way to see what a FastAction holds is to call `Call`, which runs every handler. Code that wants to skip a registration step, assert in a test that a handler was removed, or know whether any listeners exist has no option today. All four variants should let callers ask whether a given handler is registered and how many handlers there are, with no side effects.

Each FastAction class keeps two private collections. `delegates`, a linked list, holds the call order. `lookup`, a dictionary, maps each handler to its node. `Add` checks `lookup.ContainsKey(rhs)` and returns early on a repeat. `Remove` uses `TryGetValue` to find the node and unlink it. `Call` walks `delegates.First` through `current.Next`. Both fields are private, and the only public members are `Add`, `Remove` and `Call`.

The summary on the zero-argument class says the main difference from System.Action is that "you can peek at the events to see if you've added them already, without invoking". Inside the class that is true, because `Add` does exactly that peek. From outside, nothing exposes it. A caller cannot learn whether a handler is registered except by calling `Call` and watching for side effects, and that runs every other handler too. The class claims a capability that the public surface does not provide. That is the gap I want to close.

The membership test the summary describes already exists as one expression, `lookup.ContainsKey(rhs)`. The natural answer is to make that expression public through a `Contains` method on each of the four classes, with the same parameter type that `Add` and `Remove` take. A count is the other obvious read-only question: "is anything listening at all". The dictionary answers it directly through `lookup.Count`, so I will add a `Count` property next to `Contains`. Both are read-only views of state the class already keeps, which is what "peek" means here.

I considered exposing the collections or an enumerator over `delegates` instead. That would invite callers to hold on to nodes or mutate the list behind the dictionary's back. The header comment is explicit that the two collections are updated together on every change, and handing out the list would break that guarantee. A boolean query and an integer keep the invariant private. I also considered returning a bool from `Add` to say whether it inserted. That would change the signature of an existing public method, and the task is about asking without adding, so I leave `Add` alone.

For `Count`, both collections hold the same number of entries, because every insert and every delete touches both. I read the count from `lookup`, which matches where `Contains` looks, so the two answers always come from the same structure. Using `delegates.Count` would give the same number. Tying both queries to one collection reads more clearly and gives anyone checking the invariant one fewer thing to reason about.

Equality is the main subtlety, and `Contains` inherits it unchanged from the dictionary. The comment on `lookup` says keys compare by delegate equality, so a freshly created delegate for the same method and target counts as already added. `Contains` therefore answers true for such a delegate too, which is exactly what `Add` would decide. A caller who writes `if (!fa.Contains(Handler)) fa.Add(Handler);` gets the same result as calling `Add` alone, and the two can never disagree. The same holds for `Remove`: when `Contains` returns true, `Remove` with the same argument will find a node.

Concretely, take a FastAction and register handler a, then b, then a again. Today `Call` runs a and then b, and there is no other observable state. With the new members, `Count` is 2, because the repeated `Add` is ignored, and `Contains(a)` and `Contains(b)` are both true. After `Remove(a)`, `Contains(a)` is false, `Count` is 1, and `Call` runs only b, exactly as it does now. Removing a handler that was never added leaves `Count` unchanged, matching the "does nothing" comment in `Remove`.

For the generic variants the behaviour is the same. Take a `FastAction<int>` with one handler that logs its argument. `Contains` with a delegate bound to that same method and target is true, and `Count` is 1. Neither query takes the int argument or invokes anything. `Call(5)` still passes 5 to the handler as before. The two-argument and three-argument classes follow the same shape, with the parameter type widened to `System.Action<A, B>` and `System.Action<A, B, C>`.

For a null argument, `Dictionary.ContainsKey` throws `ArgumentNullException`, the same way `Add` and `Remove` already behave when passed null, since they call into the same dictionary. I keep `Contains` consistent with them rather than quietly returning false. A null handler is a caller error that the class already reports the same way everywhere, and making one method lenient would be an odd exception.

`Call` raises one more edge case. A handler might call `Contains` or read `Count` during `Call`. Both are pure reads of the dictionary and do not touch the linked list, so they cannot disturb the walk through `current.Next`. A handler that removes itself during `Call` is already a concern of the existing code and is out of scope here. The new members neither worsen nor fix it.

On placement, I put the new members just before `Call` in each class, after `Add` and `Remove`. That groups the mutators together and puts the queries between them and the invoker. The zero-argument class gets full doc comments on both members, including the note that `Contains` uses the same equality as `Add`. The generic classes get the same comments, apart from the note on `Count` about a repeated `Add`, because their own summaries only say "Same scheme", and a reader landing there should not have to scroll up to learn the equality rule.

Two comments need touching so they describe the new state. The header comment says what the dictionary is used for, which is membership testing in `Add` and node lookup in `Remove`. It should now also say that `Contains` and `Count` read from it without invoking anything. The zero-argument class summary makes the peek promise. It should point at `Contains` as the way to do that and mention `Count`, so the promise is backed by a named member. The one-line summaries on the generic classes stay true as written, since "same scheme" now includes the new queries.

Nothing else changes. `Add`, `Remove` and `Call` keep their signatures, ordering and behaviour, so existing callers compile and behave as before. The fields stay private, and no stored or wire format is involved. No new imports are needed, because `Dictionary` and `LinkedList` come from System.Collections.Generic, which is already imported.

A test should pin down several things for each arity: `Contains` is false and `Count` is 0 on a fresh instance; `Contains` is true and `Count` is 1 after one `Add`; a repeated `Add` of an equal delegate leaves `Count` at 1; `Remove` flips `Contains` back to false; and neither query invokes a handler, which can be checked with a counter the handlers would increment. One case should build a second delegate instance for the same method and target and confirm that `Contains` returns true for it, since that equality rule is the subtle part. Another should confirm that `Contains(null)` throws `ArgumentNullException`, as `Add(null)` does.

@@ -3,6 +3,8 @@
  * list, which holds the call order, with a dictionary from handler to its list node. With that
  * pairing, Add can test membership and Remove can find the node without a scan, and Call walks the
  * nodes in the order they were added. The two collections are updated together on every change.
+ * Contains and Count only read the dictionary, so callers can check what is registered without
+ * invoking any handler.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// The main difference with System.Action is you can peek at the events to see if you've added them already, without invoking
+    /// (use Contains for a single handler and Count for how many are registered).
     /// </summary>
     public class FastAction
     {
@@ -48,6 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of distinct handlers currently added. A repeated Add does not raise it.
+        /// </summary>
+        public int Count
+        {
+            get { return lookup.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether the handler is already added, using the same delegate equality as Add,
+        /// without invoking anything.
+        /// </summary>
+        public bool Contains(System.Action rhs)
+        {
+            return lookup.ContainsKey(rhs);
+        }
+
         public void Call()
         {
             // Invokes the handlers in order of addition; with none added, nothing happens.
@@ -86,6 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of distinct handlers currently added.
+        /// </summary>
+        public int Count
+        {
+            get { return lookup.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether the handler is already added, using the same delegate equality as Add,
+        /// without invoking anything.
+        /// </summary>
+        public bool Contains(System.Action<A> rhs)
+        {
+            return lookup.ContainsKey(rhs);
+        }
+
         public void Call(A a)
         {
             for (var current = delegates.First; current != null; current = current.Next)
@@ -123,6 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of distinct handlers currently added.
+        /// </summary>
+        public int Count
+        {
+            get { return lookup.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether the handler is already added, using the same delegate equality as Add,
+        /// without invoking anything.
+        /// </summary>
+        public bool Contains(System.Action<A, B> rhs)
+        {
+            return lookup.ContainsKey(rhs);
+        }
+
         public void Call(A a, B b)
         {
             for (var current = delegates.First; current != null; current = current.Next)
@@ -160,6 +214,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of distinct handlers currently added.
+        /// </summary>
+        public int Count
+        {
+            get { return lookup.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether the handler is already added, using the same delegate equality as Add,
+        /// without invoking anything.
+        /// </summary>
+        public bool Contains(System.Action<A, B, C> rhs)
+        {
+            return lookup.ContainsKey(rhs);
+        }
+
         public void Call(A a, B b, C c)
         {
             for (var current = delegates.First; current != null; current = current.Next)
